Uploading sales can mix the settings of two branches. The tokens, tenant and endpoint used for posting are whatever the last report load left in the session. If a user loads one branch's report, switches the dropdown and uploads, the second branch's sales go out under the first branch's connection. Account codes have the same problem: a type the second branch has not set up keeps the first branch's code. An upload must use only the settings of the branch being uploaded, work without a prior report load, and stop with a clear message before posting when an account code is missing.

The upload depends on state that outlives a single request. Get_XeroAccessToken takes a BranchAlias and puts the resulting tenant and tokens in the session under fixed keys such as SessionTenantID and sessionAccessToken. Nothing in those keys records which branch they came from. The header comment spells out the consequence: a report must be loaded in the session before an upload. It says nothing about the report being for the same branch, and that is the gap I want to close.

Take two branches with aliases BR01 and BR02. A user loads the BR01 report, so the session holds BR01's tenant and access token. The user then picks BR02 and uploads without loading a report again. Under the present lines nothing on the way to the invoice compares the session with the branch, so BR02's totals are built and sent with BR01's connection. If the service accepts that, BR01's books gain an invoice that belongs to BR02, and BR02's transactions are probably marked as synced as well.

The account codes have a second form of the same fault. The loop over the XeroChartOfAccount rows only assigns a code when a row of the matching Type exists, and the comment above it admits that a Type with no row leaves its session key at any earlier value. The invoice lines further down probably read their codes from those session keys, so a value left by another branch is as good as a real one to them.

Suppose BR01 has SALES 200, SVG 201, GST 820 and ROUNDDIFF 860, while BR02 has every type except SVG. After a BR01 upload, a BR02 upload today rewrites three keys and leaves sXeroSVGCode at 201, which is BR01's number. With the keys cleared before the loop, sXeroSVGCode is null after it, the list of missing types holds just SVG, and the user sees an alert ending in "no account code for SVG". No invoice object is even created.

For the tokens, the plain answer is to call Get_XeroAccessToken on every upload. I prefer not to, because each call exchanges a refresh token, and when the report was loaded for the same branch the tokens in the session already serve. So I record the owning branch in the session beside the tokens and refresh only when it differs from BranchAlias. An upload straight after its own report makes no extra token call before posting.

In the BR01 and BR02 example the recorded branch is BR01 while BranchAlias is BR02, so the comparison fails, the tokens are fetched for BR02, and the upload carries on with BR02's tenant. If the user loads the BR02 report first, both values are BR02 and nothing extra happens. A session with no report at all has a null there, which also differs from the alias, so the upload now fetches its own tokens instead of depending on an earlier report load.

The record has to be honest when a refresh breaks halfway. Get_XeroAccessToken probably replaces some of the session settings before it has new tokens, so an exception in the middle could leave one branch's endpoint next to another's token. I therefore drop the recorded branch as the first statement of the method and write it only once the tenant, access token and refresh token are all in the session. After a failed attempt the next upload sees no owner and starts again from a full refresh.

Another option is to clear the session settings when the dropdown changes. That covers only one route into the problem. Two browser tabs share one session, so a report for another branch in the second tab replaces the tokens without any selection change in the first. Checking at the moment of upload covers both routes, because it compares against the branch that is really being posted rather than against the event that is supposed to have changed it.

Where the checks sit matters. I put both after the early return that precedes the invoice, so whatever stops an upload there today still wins. The account check comes first, because there is no point in preparing a connection for an upload that cannot go ahead. The token check follows it directly and comes before the invoice object is created, so if the refresh throws, nothing has been posted yet.

For a missing code I considered falling back to zero or leaving that line out of the invoice. Either would send something the maintainer of the accounts has not agreed to, and leaving a line out would break the total. Stopping is safer. The stop reloads the grid with btnGetReports_Click and registers an alert through ScriptManager under the err_msg key, and it names the types as they appear in the table so that the person who sets up the branch knows which rows to add.

One limit stays as it is. The recorded branch says whose tokens these are, not how old they are, so a user who loads a report and uploads much later can still hold an expired token, just as today. Handling expiry is a different question and needs knowledge of the response that I would have to check. The comments that describe the session copies and the need for a prior report load become false or incomplete, so they change together with the behaviour.

A test should load a report for one branch, switch to another and upload, then assert that the invoice call receives the second branch's tenant and access token. It should pin that an upload following its own branch's report makes no additional token exchange before posting, and that an upload with no prior report fetches tokens itself. For the codes, it should upload a complete branch, then one without SVG, and assert that no invoice call is made and that the message names SVG alone. I know that AccountingTests opens ZeroIntegration.aspx, so that is a natural home for these cases.

@@ -5,8 +5,10 @@
  * and loads page-rights and license flags into session, redirecting to a denied page when either
  * flag is "N". Each branch alias is placed into the SQL text as a schema name, so every query runs
  * against that branch's own tables. Each report load refreshes the API tokens and stores them in
- * session, and btnUploadSales_Click reads them from there, so a report must be loaded in the
- * session before an upload. Once both the invoice and every payment report OK, the covered
+ * session with the branch they belong to. btnUploadSales_Click reads them from there, and
+ * refreshes them first when they belong to another branch or when no report was loaded. It posts
+ * nothing when the branch lacks one of the four account codes. Once both the invoice and every
+ * payment report OK, the covered
  * transactions get NavSync=1 and drop out of later reports and uploads.
  */
 using System;
@@ -87,7 +89,8 @@
 		/// <summary>
 		/// sAccessToken, sRefreshToken and sTenantID first hold the stored row values and then take
 		/// the refreshed ones. The lowercase-s fields hold what the refresh response returned, and
-		/// the session copies are what the upload reads.
+		/// the session copies are what the upload reads. Session["sessionXeroBranch"] names the
+		/// branch those copies belong to.
 		/// </summary>
 		string sAccessToken = string.Empty;
         string sRefreshToken = string.Empty;
@@ -527,10 +530,15 @@
         /// <summary>
         /// Reads the stored tokens and endpoint settings from the first XeroAuth row (at least one
         /// row must exist). It exchanges the refresh token for new tokens, publishes them in
-        /// session for the upload, and writes them back to the table.
+        /// session for the upload, and writes them back to the table. The branch is recorded in
+        /// session beside them, so the upload can tell whose settings it is about to use.
         /// </summary>
         public void Get_XeroAccessToken(string BranchAlias)
         {
+            // Forgotten first, so a refresh that fails halfway leaves no branch recorded for a
+            // mix of old and new settings.
+            Session.Remove("sessionXeroBranch");
+
             sCmd = "Select accesstoken, refreshtoken, tenantid, xerotokenurl,xerourl,xeroapikey,xerosecret From {0}.XeroAuth";
             string ExecQry = string.Format(sCmd, BranchAlias);
             MySqlParameter[] _arrPara = { };
@@ -567,6 +575,8 @@
             Session["sessionAccessToken"] = saccessToken;
             sRefreshToken = srefreshToken;
             Session["sessionRefreshToken"] = srefreshToken;
+            // Everything the upload reads is now in session for this branch.
+            Session["sessionXeroBranch"] = BranchAlias;
             string gendate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The UPDATE has no WHERE clause, so every row in this branch's xeroauth table gets
             // the new tokens and the time they were generated.
@@ -643,9 +653,16 @@
             string ExecQry1 = string.Format(sCmd, BranchAlias);
             MySqlParameter[] _arrPara1 = { };
             Dt6 = ObjMain.NewGetData_DT(ExecQry1, _arrPara1);
+            // The codes of an earlier upload may belong to another branch, so they are cleared
+            // before this branch's codes are read.
+            Session.Remove("sXeroSalesCode");
+            Session.Remove("sXeroSVGCode");
+            Session.Remove("sXeroGSTCode");
+            Session.Remove("sXeroRoundDiff");
+
             // Each Type maps to an account code, and a later row with the same Type overwrites an
             // earlier one. The (int) cast needs the Code column to hold Int32 values. A Type with
-            // no row leaves its session key at any earlier value.
+            // no row leaves its session key empty, which stops the upload before the invoice.
             for (int i = 0; i <= Dt6.Rows.Count - 1; i++)
             {
                 if (Dt6.Rows[i]["Type"].ToString() == "SALES")
@@ -693,6 +710,39 @@
                 btnGetReports_Click(btnGetReports, System.EventArgs.Empty);
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' No Sales Summary to upload ') ", true);
                 return;
+            }
+
+            // All four line items need an account code of this branch. The message names the
+            // types as they are written in XeroChartOfAccount.
+            List<string> MissingTypes = new List<string>();
+            if (Session["sXeroSalesCode"] == null)
+            {
+                MissingTypes.Add("SALES");
+            }
+            if (Session["sXeroSVGCode"] == null)
+            {
+                MissingTypes.Add("SVG");
+            }
+            if (Session["sXeroGSTCode"] == null)
+            {
+                MissingTypes.Add("GST");
+            }
+            if (Session["sXeroRoundDiff"] == null)
+            {
+                MissingTypes.Add("ROUNDDIFF");
+            }
+            if (MissingTypes.Count > 0)
+            {
+                btnGetReports_Click(btnGetReports, System.EventArgs.Empty);
+                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Sales Summary not uploaded, no account code for " + string.Join(", ", MissingTypes) + " ') ", true);
+                return;
+            }
+
+            // The session may hold the tokens, tenant and URL of the branch whose report was
+            // loaded last, or none at all. They are reused only when they belong to this branch.
+            if ((Session["sessionXeroBranch"] as string) != BranchAlias)
+            {
+                Get_XeroAccessToken(BranchAlias);
             }
 
             // The invoice number is a new GUID, kept in session so each payment below points at
